The startup password switch in the activation data is read wrongly in two cases. A password that contains a colon is cut off at that colon, so the application starts with only part of it. Any other switch whose name merely begins with "/p" is also taken for the password and can replace the real one. The password should arrive whole, colons included, and only the switch named exactly "/p" should set it. Longer names such as "/password:" will therefore stop setting it. A "/p" without a colon should still be ignored, and the last "/p" should still win.

The loop takes each comma-separated part of the activation data, asks whether it starts with "/p", and if so stores `part.Split(':')[1]` in `AppData.CommandLinePassword`. Both halves of that are looser than they should be. The split breaks the part at every colon and index 1 keeps only the second piece, so whatever follows a second colon is lost. The prefix test says nothing about where the switch name ends, so it accepts any name that begins with those two characters. Neither fault raises an error: the wrong value is simply stored, and the failure would probably only show up later, wherever the password is used.

Two inputs make this concrete. For "/p:ab:cd" the split gives "/p", "ab" and "cd", and today the stored password is "ab"; it should be "ab:cd". For "/p:secret,/print:2" the first part stores "secret", then "/print:2" also passes the prefix test and stores "2" over it. With the name compared in full, the second part is passed over and "secret" remains. If the two parts come in the other order, the final value happens to be right today, which makes the fault depend on argument order and harder to notice.

The two faults share a cause: the code never establishes where the name stops and the value starts. The first colon is the natural boundary, since "/p:abc" is the form the existing comment describes. So I want one small helper that finds the first colon, compares everything before it with the wanted switch name, and hands back everything after it. `TryGetSwitchValue` does this, with the name and the separator held as constants beside the class's other members. Comparing with `!=` is an ordinal string comparison, which suits a fixed switch name better than the culture-sensitive `StartsWith` overload.

A smaller fix would be `Split(new[] { ':' }, 2)` with the prefix test changed to "/p:". That gives the same values, but it states the boundary twice, once in the prefix and once in the split, and I prefer a single place that decides it. Changing only the split would repair the truncation and still leave "/print:2" overwriting the password, so it is not enough on its own.

The exact name has one consequence a caller could notice. Today "/password:abc" stores "abc", because it begins with "/p". After the change it is ignored. The comments only ever speak of "/p", so I read the longer spelling as accidental, but any launch links that use it would have to move to "/p:". Whether such links exist still has to be checked. Making an exception for one longer name would bring back the guesswork that this change is meant to end.

The remaining cases keep their results. A bare "/p" has no colon; today the index throws and the inner empty catch swallows it, while the helper returns false, so the password keeps its earlier value either way. "/p:" stores an empty string both before and after. A later "/p" part still overwrites an earlier one. With the missing colon handled as an ordinary condition, the inner try has lost its purpose and can go; should the assignment itself ever throw, the outer catch takes it, though the loop would then stop instead of moving on to the next part. A comma inside a password still splits it, because the comma separates the parts themselves. That is a limit of the format, and I leave it alone.

A test should pin down "/p:abc" giving "abc", "/p:ab:cd" giving "ab:cd", "/p:secret,/print:2" giving "secret", a bare "/p" leaving the value untouched, and "/p:one,/p:two" giving "two". Activation data is awkward to supply outside a real activation, so the static helper is the easier target, although it is private and a test would need reflection or a wider access level. The header comment and the comment in the loop both describe the old reading, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Copies the current culture into the UI culture on construction, then at startup splits the first
- * activation data string on commas and stores the text after the colon of any "/p" part as
- * AppData's command-line password, ignoring errors.
+ * activation data string on commas and stores everything after the first colon of a part named
+ * exactly "/p" as AppData's command-line password, ignoring errors.
  */
 using System.Threading;
 using BrameVan.Portable.GlobalData;
@@ -15,6 +15,10 @@
     /// </summary>
     public partial class App
     {
+        // Ends the name of a switch; any further colon belongs to the value.
+        private const char SwitchSeparator = ':';
+        private const string PasswordSwitch = "/p";
+
         public App()
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -45,21 +49,32 @@
                 {
                     var part = parts[i];
                     
-                    // Check for password
-                    if (part.StartsWith("/p"))
-                    {
-                        try
-                        {
-                            // "/p:abc" yields "abc". A part without a colon throws, and the empty
-                            // catch swallows it. A later "/p" part overwrites an earlier one.
-                            AppData.CommandLinePassword = part.Split(':')[1];
-                        }
-                        catch { }
-                    }
+                    // Check for password. "/p:abc" yields "abc" and "/p:a:b" yields "a:b". A longer
+                    // name that only begins with "/p" is a different switch. A later "/p" part
+                    // overwrites an earlier one.
+                    string password;
+                    if (TryGetSwitchValue(part, PasswordSwitch, out password))
+                        AppData.CommandLinePassword = password;
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Reads the value of a "name:value" part whose name is exactly the given switch. The value
+        /// is everything after the first colon. Returns false for another name or a missing colon.
+        /// </summary>
+        private static bool TryGetSwitchValue(string part, string switchName, out string value)
+        {
+            value = null;
+
+            int separatorIndex = part.IndexOf(SwitchSeparator);
+            if (separatorIndex < 0 || part.Substring(0, separatorIndex) != switchName)
+                return false;
+
+            value = part.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
